A queued VFR go-around request is always turned into a go-around script, even when the aircraft can no longer go around. If it has landed, switched off VFR, or is already flying a go-around by the time the tower evaluates the request, the controller still announces it and starts a fresh go-around. The player wheel menu already refuses to offer a go-around in those situations, so the two paths disagree. Stale requests should be dropped quietly so they no longer sit in the queue. Requests for aircraft that can still go around should behave exactly as they do now.

Today OnEvaluate walks atcAI.PendingRequests by index and stops at the first entry that is a VFR_GoAroundRequest. It then works out the runway and circuit direction from the aircraft's flags, logs, and builds the regional script. Finally it calls AnnounceAircraft and HandleRequest and returns (true, script, aircraft). At no point does it look at whether the aircraft is still in a state where a go-around makes sense. The only check is the type of the request.

ReturnRequestActions, the wheel-menu path, does check state. It returns null when aircraft.AircraftData.IsOnGround is true, when flags.isVfr is false, or when flags.isVfrGoAround is already set. Its comment says the last check exists to stop a second go-around being offered while one is under way.

So the queued-request path lacks the protection the menu path has. A request is queued at some moment and evaluated later. In between, the aircraft may have touched down, been switched to IFR, or had a go-around started through another request. In each case OnEvaluate still builds a go-around. An aircraft on the runway would be told to go around. An aircraft already in a go-around would get a second script stacked on the first.

Take an example. Suppose one pending VFR_GoAroundRequest belongs to an aircraft whose IsOnGround is now true. The present lines resolve runwayId and direction, build US_VFR_PlayerGoAroundScript for the US region, announce the aircraft, handle the request and return (true, script, aircraft). With the fix, the request is recognised as stale, logged as "on ground", passed to HandleRequest so it leaves the queue, and the loop moves on. With nothing else pending, the result is (false, null, null).

An airborne VFR aircraft with isVfrGoAround false passes the new check. It goes through exactly the same runway, direction, region and return logic as before, so the normal case does not change.

I want one source of truth for "can this aircraft still go around". I will pull the three guards out of ReturnRequestActions into a private static helper that takes the aircraft and its flags, returns a bool, and reports a short reason through an out parameter. ReturnRequestActions calls it with a discard and returns null on false. Its checks and their order stay the same, so the menu behaves identically. OnEvaluate calls the same helper and uses the reason in its log line.

I considered copying the three conditions inline into OnEvaluate, but two copies would drift apart. I also considered reusing the freshEntry test from ReturnRequestActions (landing phase, circuit intentions, final reported and so on). I decided against it. That set decides when to offer a new go-around. A go-around that is already queued is still valid a little later in the circuit, after those flags may have moved on. Only the hard impossibilities should cancel a queued request.

The stale request should be consumed, not just skipped. If it stayed in PendingRequests it would be looked at again on every evaluation and could never succeed. HandleRequest is what the file already uses to retire a request, so I call it for the stale one and continue the loop.

That raises a question about iteration. Until now HandleRequest ran just before a return, so it did not matter whether it removed the entry from PendingRequests. Now it can run mid-loop. If it removes the entry, which seems probable, an index loop over the live list would skip the next request. I will loop over a snapshot list built from PendingRequests. Indices then stay stable whatever HandleRequest does to the real collection. The list is small, and copying it once per evaluation is cheap.

The "one per call" contract stays, but it now means one script per call. Stale requests met before the first valid one are all discarded in the same pass. Later go-around requests stay pending as before. I will reword that comment and the header comment to say so. There is also a duplicate case. If two go-around requests for one aircraft are queued, the first produces a script. The second is probably discarded on a later evaluation once the script has set isVfrGoAround, which I still have to check in the script classes. If the flag is set later than that, the guard simply fires later.

Tests should cover four cases. First, a pending request for an aircraft on the ground, or one that is not VFR, or one with isVfrGoAround set returns (false, null, null) and is handled rather than left pending. Second, a stale request followed by a valid one for another aircraft returns the valid aircraft's script, and both are handled in one call. Third, a valid request alone gives the same script type and runway/direction as before. Fourth, ReturnRequestActions still returns null for the same three conditions and an action otherwise.

@@ -1,7 +1,9 @@
 /*
  * Turns pending VFR go-around requests into region-specific go-around scripts and decides when a
  * go-around action is offered for an aircraft. OnEvaluate scans the controller's pending requests
- * in order and acts on the first VFR_GoAroundRequest only. It takes the runway and circuit
+ * in order and acts on the first VFR_GoAroundRequest whose aircraft can still go around; requests
+ * for aircraft that have landed, left VFR or are already going around are discarded (handled
+ * without a script) on the way. For the request it acts on, it takes the runway and circuit
  * direction from the aircraft's flags, announces the aircraft, marks the request handled and
  * returns the script. ReturnRequestActions gates the player action on the aircraft being airborne,
  * VFR and in a circuit or arrival state.
@@ -22,14 +24,27 @@
     {
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
-            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            // Iterate over a snapshot: stale requests are handled inside the loop, which may
+            // remove them from PendingRequests and would otherwise shift the indices.
+            List<AtcRequestBase> pending = new List<AtcRequestBase>(atcAI.PendingRequests);
+            for (int i = 0; i < pending.Count; i++)
             {
-                AtcRequestBase request = atcAI.PendingRequests[i];
+                AtcRequestBase request = pending[i];
                 Aircraft aircraft = request.Aircraft;
 
                 if (request is VFR_GoAroundRequest)
                 {
                     AircraftStateFlags flags = aircraft.AircraftStateFlags;
+                    // The aircraft may have landed, left VFR or started a go-around since the
+                    // request was queued; such a request is consumed without creating a script.
+                    string reason;
+                    if (!CanStillGoAround(aircraft, flags, out reason))
+                    {
+                        EventLogger.Log($"[VFR - Debug] GoAroundRequest: discarding stale request for {aircraft.AircraftData.CallsignText} ({reason})", true);
+                        atcAI.HandleRequest(request);
+                        continue;
+                    }
+
                     // The circuit runway takes priority; the assigned runway is used only when
                     // vfrCircuitRunway is null or empty.
                     string runwayId = !string.IsNullOrEmpty(flags.vfrCircuitRunway)
@@ -63,7 +78,8 @@
                             break;
                     }
 
-                    // Only one request is handled per call; any later go-around requests stay
+                    // Only one go-around script is produced per call; stale requests met before
+                    // this one have already been discarded, and any later go-around requests stay
                     // pending for subsequent evaluations.
                     atcAI.AnnounceAircraft(aircraft);
                     atcAI.HandleRequest(request);
@@ -78,11 +94,8 @@
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
 
-            // Only on VFR aircraft that aren't already executing a go-around
-            if (aircraft.AircraftData.IsOnGround) return null;
-            if (!flags.isVfr) return null;
-            // Stops a second go-around being offered while one is already under way.
-            if (flags.isVfrGoAround) return null;
+            // Only on airborne VFR aircraft that aren't already executing a go-around
+            if (!CanStillGoAround(aircraft, flags, out _)) return null;
 
             // Offered when in landing phase, circuit intentions or final reported,
             // sequenced awaiting clearance, or awaiting a traffic-in-sight report.
@@ -101,5 +114,32 @@
             action.showAction = flags.isLandingPhase;
             return new List<PlayerAction> { action };
         }
+
+        /// <summary>
+        /// Shared eligibility check for a go-around: the aircraft must be airborne, VFR and not
+        /// already going around. Used both when offering the player action and when acting on a
+        /// queued request, so a request that has gone stale is not turned into a script.
+        /// </summary>
+        private static bool CanStillGoAround(Aircraft aircraft, AircraftStateFlags flags, out string reason)
+        {
+            if (aircraft.AircraftData.IsOnGround)
+            {
+                reason = "on ground";
+                return false;
+            }
+            if (!flags.isVfr)
+            {
+                reason = "not VFR";
+                return false;
+            }
+            // Stops a second go-around being offered or started while one is already under way.
+            if (flags.isVfrGoAround)
+            {
+                reason = "already going around";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
